When the networking layer fails to start or connect, the console says almost nothing about why. If the settings asset is missing from Resources, nothing reports it and the peer is built from null. Connect and Disconnect change the connection state without any trace. I want clear console diagnostics for startup and for connection state changes, so that setup mistakes and unexpected state flips are easy to spot.

The static constructor relies on the `Settings` initializer, which runs `Resources.Load(settingsAssetFile, typeof(TelegramSettings))` and casts the result. If the asset is absent or misnamed, `Resources.Load` returns null, the cast keeps null, and `new NetworkingPeer(Settings)` receives null without any message. Whatever goes wrong later happens far from the real cause. The file already holds both `settingsAssetFile` and `settingsAssetPath`, so an error can tell the developer exactly where the asset is expected. The constructor also computes `updateInterval` through integer division on `sendRate`. That value is easy to misread, so printing the resulting numbers once at startup is cheap and helpful.

I am putting the missing-settings check and the interval summary together, just before the peer is constructed. At that point the timing fields are final and `Settings` has already been resolved by the field initializer, so one block covers both. The check only logs. Construction still goes ahead with whatever `Settings` holds, so behaviour is unchanged and any failure inside `NetworkingPeer` happens as it does today. The only difference is that an explanation now comes before it. I use `Debug.LogError` for the missing asset because the layer cannot work correctly without it. The summary is a plain `Debug.Log`.

`Connect` and `Disconnect` only set `networkingPeer.connectionState`; the handler carries the change out in later frames. A log line at the call tells you who moved the state and when. I read the previous state before assigning and log it as "previous -> new". That shows repeated calls, such as "PingSend -> PingSend", and shows a Connect that overrides a pending Disconnect. I am not logging inside `GetDifference`, which sits between the two. The handler probably calls it from its per-frame path once the user is authorized, so a message there would flood the console. It stays untouched.

Take the default values as an example. With `sendInterval = 800`, `sendRate` is 1000/800 = 1 and `updateInterval` is 1000/1 = 1000. Today nothing is printed. After the change, startup prints "sendInterval 800 ms, sendRate 1, updateInterval 1000 ms", which makes the rounding obvious. With the asset missing, today the console is silent. After the change, an error names "TelegramSettings" and the expected asset path. A first `Connect()` after startup would log the initial state, then "-> PingSend".

Edge cases: `Connect` and `Disconnect` still dereference `networkingPeer` exactly as before, and the state read comes before the assignment, so a null peer fails at the same point. Enum values print by name through string concatenation. The test that reads `IsUserAuthorized` and `User` triggers the static constructor, so it will now emit these logs. That is harmless, since the assertions do not change. A useful test would load without the asset and expect the error log, for example with Unity's `LogAssert.Expect`.

@@ -45,6 +45,15 @@
             telegramMono = telegram.AddComponent<TelegramHandler>();
             telegram.name = "TelegramMono";
             telegram.hideFlags = HideFlags.HideInHierarchy;
+
+            if (Settings == null)
+            {
+                Debug.LogError("TelegramNetwork: settings asset '" + settingsAssetFile +
+                    "' could not be loaded from Resources. Expected it at " + settingsAssetPath +
+                    ". The NetworkingPeer is created with null settings.");
+            }
+            Debug.Log("TelegramNetwork: initialized with sendInterval " + sendInterval + " ms, sendRate " +
+                sendRate + ", updateInterval " + updateInterval + " ms.");
 
             networkingPeer = new NetworkingPeer(Settings);
         }
@@ -101,7 +110,9 @@
         private static int sendInterval;
 
         public static void Connect() {
+            TelegramPeer.ConnectionState previous = networkingPeer.connectionState;
             networkingPeer.connectionState = TelegramPeer.ConnectionState.PingSend;
+            Debug.Log("TelegramNetwork.Connect: connectionState " + previous + " -> " + networkingPeer.connectionState);
         }
 
         public static void GetDifference()
@@ -117,7 +128,9 @@
 
         public static void Disconnect()
         {
+            TelegramPeer.ConnectionState previous = networkingPeer.connectionState;
             networkingPeer.connectionState = TelegramPeer.ConnectionState.Disconnecting;
+            Debug.Log("TelegramNetwork.Disconnect: connectionState " + previous + " -> " + networkingPeer.connectionState);
         }
 
         public static HashSet<GameObject> SendMonoMessageTargets;
